The Equipo page reads the machine details once and then keeps showing that same reading for the rest of the session. "Encendido hace …", the free RAM and the free disk space all keep the values from the first visit. Nothing on screen or in the copied or shared report says when that reading was taken. Someone coming back an hour later, or a technician getting the report by chat, can easily mistake old numbers for live ones.

The page and the copied or shared text should show when the data was read. That way it is clear how old the figures are and when it is worth pressing Actualizar.

The view keeps a static `_cache` that lives as long as the process. Once a full two-phase load succeeds, the `Loaded` handler only calls `Render(_cache)` and never reloads, because `SlowLoaded` is true. The uptime line is built from `i.Uptime`, and the RAM and drive rows use `RamFree` and `Free`. All of these are snapshots of the moment `ReadBasic` and `FillSlow` ran. The cached object carries no timestamp, so the page has no way to say how old it is. `OnCopy` and `OnShare` send `SystemInfoService.ToText(_cache)`, which is equally undated. The gap is missing information, not wrong data.

I want a timestamp beside the cache. `SystemInfo` lives in the services layer, so I won't give it a new member from here. I'll add a static `_cacheReadAt` next to `_cache`, with the same lifetime and the same update rule. In `Load` I take `DateTime readAt = DateTime.Now` just before the first phase starts. That is the moment the uptime and free-memory figures describe. I assign `_cacheReadAt` on the line right after `_cache = info`, so the two change together and only after both phases succeed. If either phase throws, both stay as they were, which matches the existing comment about leaving an earlier cache untouched.

`Render` needs to know the time for the object it is drawing. During a load that object is not the cache yet, so reading `_cacheReadAt` there would give the previous load's time, or `DateTime.MinValue` on the first visit. I considered deciding inside `Render` by comparing `i` with `_cache`, but that still needs the in-flight time from somewhere. An optional parameter is cleaner: `Render(SystemInfo i, DateTime? readAt = null)`. `Load` passes its `readAt` in both phases. The `Loaded` handler keeps calling `Render(_cache)` and falls back to `_cacheReadAt`, which is correct there because that call only happens when `_cache` is not null. The project already has calls written as `Render(info)` and `Render(_cache)` with a single argument, and they still compile with the default.

On screen, the header's uptime text gets a short suffix, " · leído a las " followed by the time in HH:mm. That keeps the header compact, and the snapshot nature is most misleading on the uptime. The Sistema card, which already holds the install date with the `IcoClock` icon, gets a row "Datos leídos el" with the full dd/MM/yyyy HH:mm. The date matters if the app stays open past midnight. I'm adding a row there rather than a new card or section, since the card already holds system facts and dates.

Copy and share both need the same text, so I'm adding a small `ReportText()` helper. It appends "\nDatos leídos el " plus the full date and time to `ToText(_cache)`. Each handler calls it instead of `ToText` directly, so the two outputs can't drift apart. Both handlers still return early on a null `_cache`, so the helper never sees an unset timestamp. If `ToText` already ends with a newline, which is probably the case, the report gains one blank line before the stamp, and I can live with that. The share path still URL-escapes the whole string.

Here is an example. A full load starts at 14:05 on 03/06/2024, and the user returns to the page at 15:30. Today the header reads "Encendido hace " plus whatever `FormatUptime` returned at 14:05, with no hint that it is 85 minutes old, and the copied text carries no time at all. With the change, the same header ends in " · leído a las 14:05". The Sistema card shows "Datos leídos el 03/06/2024 14:05", and the pasted report ends with the same line.

Now take a refresh that fails in `FillSlow` at 16:00. The first-phase render shows "leído a las 16:00" for the partly read data that stays on screen. `_cache` and `_cacheReadAt` keep the 14:05 values, so copy and share still report 14:05, which correctly matches the text they send. The next visit renders the cache with 14:05 again.

A test should check three things. Rendering the cache without an explicit time uses the cached timestamp. A failed second phase leaves `_cacheReadAt` unchanged. The copy text ends with the "Datos leídos el" line in dd/MM/yyyy HH:mm format. The comments on `Render` and on the new field need to explain which time is used when.

@@ -18,6 +18,9 @@
     {
         // Reutilizable entre visitas .- se lee una sola vez por sesión.
         private static SystemInfo _cache;
+        // When _cache was read; set together with it. Shown on screen and in the copied text so
+        // the user knows how old the uptime, free RAM and free space figures are.
+        private static DateTime _cacheReadAt;
         /// <summary>
         /// Per-instance re-entry flag: a second Load while one is running returns at once, so a
         /// Refresh click during the automatic load does nothing.
@@ -49,14 +52,16 @@
                 {
                     // The first phase gives name, Windows and uptime quickly; rendering here lets
                     // the user see them while the slow phase runs.
+                    DateTime readAt = DateTime.Now;
                     info = await Task.Run(() => SystemInfoService.ReadBasic());
-                    Render(info);
-                    // FillSlow mutates the same info object on a worker thread. The object reaches
-                    // _cache only after both phases succeed, so an exception in either phase
-                    // leaves any earlier cache untouched.
+                    Render(info, readAt);
+                    // FillSlow mutates the same info object on a worker thread. The object and its
+                    // read time reach the cache only after both phases succeed, so an exception in
+                    // either phase leaves any earlier cache and its time untouched.
                     await Task.Run(() => SystemInfoService.FillSlow(info));
                     _cache = info;
-                    Render(info);
+                    _cacheReadAt = readAt;
+                    Render(info, readAt);
                 }
                 catch (Exception ex)
                 {
@@ -76,13 +81,18 @@
 
         /// <summary>
         /// Rebuilds every card from scratch (Children.Clear), so calling it after each phase
-        /// replaces rather than duplicates rows.
-        /// </summary>
-        private void Render(SystemInfo i)
-        {
+        /// replaces rather than duplicates rows. readAt is when i was read; without it the
+        /// cache's own read time is used, which is right when i is the cache.
+        /// </summary>
+        private void Render(SystemInfo i, DateTime? readAt = null)
+        {
+            DateTime read = readAt ?? _cacheReadAt;
             PcNameText.Text = i.PcName;
             WindowsText.Text = i.Windows;
-            UptimeText.Text = "Encendido hace " + SystemInfoService.FormatUptime(i.Uptime);
+            // The uptime is a snapshot; saying when it was taken keeps it from looking live on
+            // later visits that only render the cache.
+            UptimeText.Text = "Encendido hace " + SystemInfoService.FormatUptime(i.Uptime) +
+                " · leído a las " + read.ToString("HH:mm");
 
             Sections.Children.Clear();
             // Placeholder for slow fields: "Leyendo…" while the slow phase is pending, "No
@@ -148,6 +158,9 @@
             Add(rows, CardBuilder.Row("IcoWindows", "Windows", i.Windows + "\n" + i.WindowsDetail, null, null));
             if (i.InstallDate != null)
                 Add(rows, CardBuilder.Row("IcoClock", "Instalado el", i.InstallDate.Value.ToString("dd/MM/yyyy"), null, null));
+            // Full date and time of the reading, since the cache lasts the whole session and the
+            // figures above are as of that moment.
+            Add(rows, CardBuilder.Row("IcoClock", "Datos leídos el", read.ToString("dd/MM/yyyy HH:mm"), null, null));
 
             // These buttons are enabled after the first render even though _cache may still be
             // null then; OnCopy and OnShare check for that.
@@ -200,12 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Text shared by copy and share: the cached report followed by the moment it was read, so
+        /// a pasted report says how old its figures are. Callers check _cache for null first.
+        /// </summary>
+        private static string ReportText()
+        {
+            return SystemInfoService.ToText(_cache) + "\nDatos leídos el " + _cacheReadAt.ToString("dd/MM/yyyy HH:mm");
+        }
+
         private void OnCopy(object sender, RoutedEventArgs e)
         {
             // Uses only the cache, so nothing happens until a full two-phase load has succeeded at
             // least once.
             if (_cache != null)
-                CopyText(SystemInfoService.ToText(_cache), "Información copiada. Pégala donde quieras.");
+                CopyText(ReportText(), "Información copiada. Pégala donde quieras.");
         }
 
         private void OnShare(object sender, RoutedEventArgs e)
@@ -213,7 +235,7 @@
             if (_cache == null) return;
             // The text is URL-escaped and passed to WhatsApp's wa.me share link through the shell;
             // a failed open is reported with the OpResult toast.
-            var r = ShellService.Open("https://wa.me/?text=" + Uri.EscapeDataString(SystemInfoService.ToText(_cache)));
+            var r = ShellService.Open("https://wa.me/?text=" + Uri.EscapeDataString(ReportText()));
             if (!r.Ok) App.Toast.Show(r);
         }
 
